The holding-pattern report parameters can only carry the holding type as a free-text string. Its result rows say nothing about holding type at all. The parameters should carry the numeric holding-type code used by the holding-type list, and each row should say which type it belongs to.

Today modClientWiseHoldingPattern holds a string HoldingType with no Display attribute. Its own comment admits that this string has no link to the integer NHOLDINGTYPE code that modHoldingType pairs with a description. Because the code lives only on the lookup rows, any filter built from the parameters has to match on whatever text was copied into HoldingType. The modClientWiseHolding rows carry client id, name and the three nullable figures, but nothing that says which holding type a figure belongs to. A result covering several types cannot be grouped or labelled.

I add an NHOLDINGTYPE property to the parameter class, next to HoldingType, and the same property to the row class. I use the same name and display name as modHoldingType.NHOLDINGTYPE, so a value picked from the lookup list can be assigned straight across. Row data bound by column name probably also lands on it without extra mapping. I keep HoldingType untouched, because callers may already set or show it. I do not try to derive the string from the code or the reverse: that would need the lookup list inside a model class. I correct the HoldingType comment so it says the code is held separately, instead of saying there is no link at all.

Both new properties are int? rather than int. On the parameter side, a plain int would default to 0 and be indistinguishable from a real code 0. With int?, null means no type was chosen. On the row side, nullable matches the existing NFREEBAL, NVAL and NPER, so a row without a type keeps null. Both follow the file's pattern of a private backing field written through SetValue with the property name. The parameter class goes through ReportBase's SetValue, which probably handles nullable values the same way modBase already does for double?.

For example, a parameter object today with HoldingType set to "Free" gives a query nothing but that text. With the change, it can also carry NHOLDINGTYPE = 1 taken from the chosen modHoldingType row, and a fresh parameter object has NHOLDINGTYPE null. A row filled from data that has no holding-type column keeps NHOLDINGTYPE null, and its other fields are unaffected. A test should check that a new object of each class has NHOLDINGTYPE null, and that setting it raises a change notification named NHOLDINGTYPE.

@@ -52,9 +52,18 @@
             set { SetValue(ref _DESCENDING, value, "DESCENDING"); }
         }
 
+        int? _NHOLDINGTYPE;
+        [Display(Name = "NHOLDINGTYPE")]
+        public int? NHOLDINGTYPE
+        {
+            get { return _NHOLDINGTYPE; }
+            set { SetValue(ref _NHOLDINGTYPE, value, "NHOLDINGTYPE"); }
+        }
+
         /// <summary>
-        /// HoldingType is the only property in this class without a Display attribute, and it is a
-        /// free string with no link to the integer NHOLDINGTYPE code.
+        /// HoldingType is the only property in this class without a Display attribute. It is a free
+        /// string kept for display; the selected integer code is held separately by NHOLDINGTYPE,
+        /// which matches modHoldingType.NHOLDINGTYPE and is null when no type is chosen.
         /// </summary>
         string _HoldingType;
 
@@ -134,6 +143,14 @@
             set { SetValue(ref _NPER, value, "NPER"); }
         }
 
+        int? _NHOLDINGTYPE;
+        [Display(Name = "NHOLDINGTYPE")]
+        public int? NHOLDINGTYPE
+        {
+            get { return _NHOLDINGTYPE; }
+            set { SetValue(ref _NHOLDINGTYPE, value, "NHOLDINGTYPE"); }
+        }
+
 
     }
 
